Asking to close the window while a close confirmation is still waiting for an answer starts a second confirmation on top of the first. This happens with repeated clicks on the close button, or when a Bisturí update asks to close meanwhile. Only one confirmation should be open at a time, and everyone who asked should get its answer. After a refusal, a later attempt must ask again.

Two paths lead to the same question. The `AppWindow.Closing` handler sets `a.Cancel = true`, awaits `_cascara.ConfirmarCierreAsync()` and calls `Cerrar` if the answer is yes. The `CerrarVentana` delegate given to `ActualizacionDeBisturi` awaits the same method, calls `Cerrar` and returns true, or returns false on a refusal. Neither path knows whether a question is already waiting. Because the handler cancels the close and gives control back at its await, the window stays alive and its close button keeps working, so nothing stops another request from arriving in the meantime.

Take two clicks on the close button before the first question is answered. Today each click runs the handler in full, so `ConfirmarCierreAsync` is called twice. If the question is a XAML dialog, as it probably is, opening a second one while the first is up fails. If it does not fail, two yes answers call `Cerrar` twice on the same window. With the new code the first click starts the question and keeps its task in `_cierreEnCurso`. The second click finds that task unfinished and waits on it, so there is one question and one call to `Cerrar`.

The simplest guard would be a boolean that makes a second request return at once. That suits the close button, which only needs its close cancelled, but it suits the update path badly: `CerrarVentana` would have to return false, which today means that the user refused, when nobody has answered yet. Sharing the task gives both paths the real answer. It also puts the sequence of asking and then closing in one place instead of writing it twice.

The kept task must not outlive its answer. `ConfirmarYCerrarAsync` therefore starts a new question whenever the previous task is completed. Click, refuse and click again: the first task ended with false, so the second click asks afresh, as it does now. A task that ended with an exception counts as completed too, so a failed question does not leave the window impossible to close. When the answer is yes, `Cerrar` runs before the task finishes, so the update path still gets true only after the close has been requested. I need no lock, since both paths probably run on the window's own thread; that is worth checking for the update path. `CierrePendiente` keeps calling `Cerrar` directly, because it does not ask anything.

A test should use a confirmation whose answer it controls. Two requests made before the answer should produce one call to `ConfirmarCierreAsync`, and both should receive the same result, for yes and for no. After a no, and also after an exception, the next request should produce a second call. A mixed case, with the close button first and the update path second, should show that the delegate returns true only once the shared question is accepted.

@@ -125,6 +125,9 @@
 
     private readonly Cascara _cascara;
     private bool _permitirCierre;
+
+    /// <summary>La última pregunta de cierre: mientras no acaba, nadie abre otra.</summary>
+    private Task<bool>? _cierreEnCurso;
 
     /// <summary>Los eventos que recalculan el mínimo ya están suscritos.</summary>
     private bool _vigilaMinimo;
@@ -161,15 +164,7 @@
 
         Contenido.Content = _cascara;
         Bisturi.Pantallas.Paginas.Ajustes.ActualizacionDeBisturi.Lanzador = new Bisturi.Windows.LanzadorActualizacionWindows(servicios.Sesion.Rutas, servicios.Sesion.Log).Lanzar;
-        Bisturi.Pantallas.Paginas.Ajustes.ActualizacionDeBisturi.CerrarVentana = async () =>
-        {
-            if (!await _cascara.ConfirmarCierreAsync())
-            {
-                return false;
-            }
-            Cerrar();
-            return true;
-        };
+        Bisturi.Pantallas.Paginas.Ajustes.ActualizacionDeBisturi.CerrarVentana = async () => await ConfirmarYCerrarAsync();
 
 
         Closed += (_, _) =>
@@ -189,9 +184,28 @@
             // await. Cerrar sets _permitirCierre, so its own Close passes through on the second
             // call without asking again.
             a.Cancel = true;
-            if (await _cascara.ConfirmarCierreAsync()) Cerrar();
+            await ConfirmarYCerrarAsync();
         };
         _cascara.CierrePendiente += Cerrar;
+    }
+
+    /// <summary>Pregunta y cierra. Quien llega con la pregunta abierta recibe su misma respuesta.</summary>
+    private Task<bool> ConfirmarYCerrarAsync()
+    {
+        // A finished task is never reused: after a refusal or a failure, the next attempt has to
+        // ask again.
+        if (_cierreEnCurso is null || _cierreEnCurso.IsCompleted)
+        {
+            _cierreEnCurso = PreguntarYCerrarAsync();
+        }
+        return _cierreEnCurso;
+    }
+
+    private async Task<bool> PreguntarYCerrarAsync()
+    {
+        if (!await _cascara.ConfirmarCierreAsync()) return false;
+        Cerrar();
+        return true;
     }
 
     private void Cerrar()
